Some skinned controls end up with state colours that never reach what the player sees. An image using the "button" sprite is painted solid white and relies on a Selectable on the same object to tone it down, so it stays opaque white when that component sits on a parent, tints something else, or is absent. A slider whose "Handle" marker becomes a round knob keeps tinting the emptied marker, so the knob never reacts to hover, selection, press or disabling. Buttons should always get the faint glass look, and knobs should show their control's states.

Both symptoms come from one assumption: that the graphic being skinned and the Selectable that tints it line up in a particular way. A Selectable in colour-tint mode multiplies its state colour into its targetGraphic and nothing else. The skin has to respect that link, and in two branches of the sprite switch it does not.

In the "button" branch the image is set to Color.white so that the ColorBlock alone decides the visible colour, and Tint receives whatever img.GetComponent<Selectable>() returns. That works only when the component is on the same object and targets this very image. If there is no Selectable there, the comment itself says Tint does nothing, yet the white has already been applied. If there is one but it targets a label, the button colours land on the label's control and the image keeps its white.

In the "checkbox_marker" branch, a marker named Handle is set to Palette.Clear and gets an 18 by 18 white circle as a child. The control that targeted the marker still targets it afterwards. Multiplying any state colour into an emptied image gives an empty image, so every highlight is computed and then lost, while the circle stays white whatever happens.

Two examples make this concrete. Take a "button" image whose Selectable sits on the parent, with a normalColor of (1, 1, 1, 1). Today the image is white, the tint is white, and the result is an opaque white block; with the new lines the parent is recognised, its normal tint becomes Soft, and the image shows as faint glass. Then take a slider with a highlighted state of (1, 0.65, 0.2, 1). Retint turns that orange into the accent today, but it multiplies the transparent marker, so the player sees a white knob at rest and a white knob on hover. Afterwards the knob is white at rest and takes Palette.Accent on hover.

So the question to answer is which Selectable actually drives a given graphic. I walk up from the graphic through its ancestors and accept a Selectable only if its targetGraphic is that graphic. Calling GetComponentInParent is shorter, but it stops at the nearest Selectable, which may be tinting something else. A driver that is not an ancestor is not found; the image then carries Soft itself and any outside tint multiplies that, which is still far better than solid white.

Widening the search has one trap. A slider or scrollbar whose handle uses the "button" sprite is also driven from an ancestor, and the button tint would make that handle almost invisible at rest. Today such a handle is white and follows its control's own states, and I want that kept. Comparing handleRect with the image's rect separates the handle from a slider's other graphics, so the exclusion covers handles and nothing more.

For the knob, the simplest repair is to point the control's targetGraphic at the circle and give it the states Retint already gives scrollbar handles and text targets: white at rest, accent when highlighted, selected or pressed. Leaving the marker visible instead would put a rectangle behind the circle. I set the colours at the moment the knob is created rather than in Retint, because the handle and its control are marked as handled separately, and a handle skinned later than its control would otherwise miss them. Running Retint afterwards is harmless, since white is not orange and the accent maps to itself. Those two assignments now have a third user, so they move into one small helper and both Retint branches use it with the same result.

Only colour-tint controls are repointed. A sprite-swap control would put its state sprites on the circle and undo its shape, so those stay on the emptied marker as now. I also check that the knob really has a Graphic: the drawing helper probably adds it to the rect it is given, but assigning a null target would be worse than leaving the old one. The disabled colour is not rewritten, so a disabled slider now shows its own disabled tint on the knob.

Two side effects are intended. A Selectable that sits on a "button" image but targets another graphic no longer receives the button colours or a forced switch to colour tint; Retint still treats it like any other control. And if a scrollbar ever owns a marker named Handle, the 0.28 alpha white goes to the knob instead of refilling the emptied marker.

Tests should pin the "button" image with its driver on itself, on a parent, targeting a label, and missing, checking the image colour and normalColor each time. A "button" handle under a slider must stay white with its control's states. For the knob, they should check that targetGraphic is the circle after skinning in colour-tint mode, that the highlighted colour is the accent, and that a sprite-swap slider keeps its old target.

@@ -101,15 +101,13 @@
         {
             // tint the handle, don't wash it
             s.targetGraphic.color = new Color(1, 1, 1, 0.28f);
-            c.normalColor = Color.white;
-            c.pressedColor = c.selectedColor = c.highlightedColor = Palette.Accent;
+            c = Lit(c);
         }
         else if (s.targetGraphic is TMP_Text)
         {
             // Text targets keep their own colour at rest because white multiplies to no change,
             // and they turn accent when active.
-            c.normalColor = Color.white;
-            c.pressedColor = c.selectedColor = c.highlightedColor = Palette.Accent;
+            c = Lit(c);
         }
 
         // ColorBlock is a struct, so the edited copy must be assigned back to take effect.
@@ -120,6 +118,37 @@
     /// The source alpha is kept. An orange state at a=0.5 becomes the accent at a=0.5.
     /// </summary>
     static Color Ice(Color c) => IsVanillaOrange(c) ? Palette.WithAlpha(Palette.Accent, c.a) : c;
+
+    /// <summary>
+    /// White at rest, so the target keeps its own colour, and accent on hover, select and press.
+    /// The disabled colour is left as it was.
+    /// </summary>
+    static ColorBlock Lit(ColorBlock c)
+    {
+        c.normalColor = Color.white;
+        c.pressedColor = c.selectedColor = c.highlightedColor = Palette.Accent;
+        return c;
+    }
+
+    /// <summary>
+    /// The selectable on the graphic or one of its ancestors that tints this very graphic, or
+    /// null. Selectables on the way up that target something else are passed over.
+    /// </summary>
+    static Selectable Driver(Graphic g)
+    {
+        for (Transform p = g.transform; p != null; p = p.parent)
+        {
+            Selectable s = p.GetComponent<Selectable>();
+            if (s != null && s.targetGraphic == g) return s;
+        }
+
+        return null;
+    }
+
+    // The part of a slider or scrollbar that the player drags.
+    static bool IsHandle(Selectable s, Graphic g) =>
+        (s is Slider slider && slider.handleRect == g.rectTransform) ||
+        (s is Scrollbar bar && bar.handleRect == g.rectTransform);
 
     // Key glyphs: the client's $KEY_* vocabulary, sprite icons, and anything
     // under a KeyHint or gamepad hint.
@@ -205,10 +234,13 @@
                 break;
 
             case "button":
-                Set(img, Sprites.Rounded, Color.white);
-                // The image is set to white so the ColorBlock alone decides the visible colour.
-                // Tint does nothing when the image has no Selectable.
-                Tint(img.GetComponent<Selectable>(), Soft, Palette.WithAlpha(Palette.Accent, 0.35f), Palette.WithAlpha(Palette.Accent, 0.5f));
+                Selectable driver = Driver(img);
+                // A driven image is set to white so the ColorBlock alone decides the visible
+                // colour. With nothing tinting it, the image has to carry the faint tone itself.
+                Set(img, Sprites.Rounded, driver != null ? Color.white : Soft);
+                // A drag handle keeps its control's own states, since Soft would all but hide it.
+                if (driver != null && !IsHandle(driver, img))
+                    Tint(driver, Soft, Palette.WithAlpha(Palette.Accent, 0.35f), Palette.WithAlpha(Palette.Accent, 0.5f));
                 break;
 
             case "checkbox":
@@ -227,6 +259,17 @@
                     img.rectTransform.sizeDelta = new Vector2(18, img.rectTransform.sizeDelta.y);
                     RectTransform knob = Ui.Place(Ui.Rect("JALVATOR_Knob", img.transform), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(18, 18));
                     Ui.Image(knob, Sprites.Circle, Color.white);
+
+                    // The emptied marker shows no tint, so the control that drove it drives the
+                    // knob instead. Sprite-swap controls keep the marker, or their state sprites
+                    // would replace the circle.
+                    Selectable control = Driver(img);
+                    Graphic dot = knob.GetComponent<Graphic>();
+                    if (control != null && dot != null && control.transition == Selectable.Transition.ColorTint)
+                    {
+                        control.targetGraphic = dot;
+                        control.colors = Lit(control.colors);
+                    }
                 }
                 else
                 {
